Ex-upgrade lookups made on an ItemExUpgradeData object ignore that object's own targets and answer from whatever the global static data manager has loaded. A separately loaded or hand-built set therefore gives wrong answers without any sign of it. Lookups should reflect the instance they are called on, and a newly created, unfilled instance should simply find nothing. Results through the manager's own data must stay the same.

GetTargetGradeData is an instance method on a class that owns a public targetGradeDataList, yet it goes through SingletonMonoBehaviour<StaticDataManager>.Instance.itemExUpgradeData and searches that object's list. The summary above it even admits that the result reflects the manager's data whichever instance is used. So the receiver has no influence on the answer, and the lookup also depends on the manager existing and having its itemExUpgradeData set. GetRequirementItems probably resolves its target through the same method, since its summary speaks of a missing target, so it inherits the problem.

The clean cure is to run the same Find predicate over this object's targetGradeDataList. Making the method static would make the present behaviour honest, but it would break calls made through an instance, such as StaticDataManager.Instance.itemExUpgradeData.GetRequirementItems in the combine tests if that method followed suit. Falling back to the manager when the own list has no match would be worse: a gap in one data set would be filled silently from another. Grade and level still both have to match, and Find still returns the first match or null.

Take an instance holding a single target, ExSuperior at level 70, while the manager holds only ExSuperior at level 80. Asking that instance for ExSuperior and 70 returns null today, and asking it for 80 returns an entry it does not contain. With the search on its own list, 70 returns its own entry and 80 returns null. When the receiver is the manager's itemExUpgradeData, both forms search the same list with the same predicate, so the answer is identical.

One edge follows from the move. The field has no initialiser, so a plain new ItemExUpgradeData() has a null list; that is harmless today because the list is never consulted, but Find on it would throw. I give the field an empty list at construction, so an unfilled instance finds nothing instead. XmlSerializer copes with a list field that already exists, and an empty list under XmlElement writes no elements, just as null does, so the data format is untouched. Code that deliberately assigns null to the field would now hit an exception, and I accept that, as I see no sensible meaning for it. The comments that describe the manager lookup become false and need to change as well.

Known callers go through StaticDataManager.Instance.itemExUpgradeData, either for the lookup or for the list itself. The grade selection popup loops over requirements that it probably fetches the same way; that is worth checking, because a caller that creates an empty instance merely to reach the manager's data would now get nothing. A test should build an instance with a target the manager lacks and expect to get it back, ask for a target only the manager has and expect null, and expect null from a fresh instance. The existing lookup through the manager covers the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Describes ex-upgrade targets by grade and level. Each target holds limits on which source items
  * qualify, plus material, gold and lapis requirements for each part. GetRequirementItems narrows a
- * target's requirement list to one part.
+ * target's requirement list to one part. Lookups read the instance they are called on, so a set
+ * loaded apart from the StaticDataManager answers from its own entries.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -43,23 +44,27 @@
 		
         }
 
-        [XmlElement("TargetGradeData")] public List<TargetGradeData> targetGradeDataList;
+        /// <summary>
+        /// Starts out empty, so lookups on an instance that has not been filled find nothing.
+        /// </summary>
+        [XmlElement("TargetGradeData")] public List<TargetGradeData> targetGradeDataList = new List<TargetGradeData>();
 
         /// <summary>
-        /// Searches the list held by the StaticDataManager singleton, not this instance's
-        /// targetGradeDataList. The result therefore reflects the manager's loaded data whichever
-        /// instance it is called on. Returns null when no entry has both the grade and the level.
+        /// Searches this instance's targetGradeDataList only; the data loaded by the
+        /// StaticDataManager is used only when this is the manager's own instance. Returns the
+        /// first match, or null when no entry has both the grade and the level.
         /// </summary>
         public TargetGradeData GetTargetGradeData(ItemData.ItemGrade grade, int level)
         {
-            TargetGradeData resultData = SingletonMonoBehaviour<StaticDataManager>.Instance.itemExUpgradeData.targetGradeDataList.Find(obj => obj.grade == grade && obj.level == level);
+            TargetGradeData resultData = targetGradeDataList.Find(obj => obj.grade == grade && obj.level == level);
 
             return resultData;
         }
 
         /// <summary>
-        /// Always returns a list, which is empty when the target is missing or no requirement names
-        /// the part. Several requirements for the same part are all kept, in data order.
+        /// Always returns a list, which is empty when this instance lacks the target or no
+        /// requirement names the part. Several requirements for the same part are all kept, in
+        /// data order.
         /// </summary>
         public List<Requirement> GetRequirementItems(ItemData.ItemGrade grade, int level, ItemData.Equip.PartType part)
         {
